During login, the user lookup, the score download and the first score upload each wait on their server request with no time limit. If the score server accepts the connection but never answers, the login chain just stalls: neither the failure path nor the "user data fetched" flag on the Facebook driver is ever reached, so the game keeps waiting. These three login-time requests should give up after a configurable number of seconds and be treated like a network error. The limit should be adjustable per scene, and turning it off should keep today's unlimited wait.

GetUser, PostUserScores and GetUserScores each build a URL, create a WWW object and then `yield return` it. Unity resumes the coroutine only once the download is done. After that, each checks `error` and either calls `FacebookDriver.instance.LogInFailed()` or moves the chain forward. GetUserScores starts another coroutine, and PostUserScores sets `userDataFetched`. If the request never completes, none of these branches runs. A server that keeps the socket open without replying therefore leaves login hanging, because the completion flags and the failure callback are the only signals the rest of the game gets.

What I want is a time limit on those three requests, after which they take the failure path they already have. The limit will be a public `requestTimeout` field in seconds, defaulting to 15. The component is added in code through `Add<DatabaseConnection>`, so that default is what a scene gets unless someone overrides it in the Inspector. A value of zero or less means no limit, which keeps exactly today's unlimited wait.

WWW has no built-in timeout, so the wait has to poll. I will add a small private coroutine, WaitForRequest. It loops while `request.isDone` is false and yields one frame per pass. It breaks out early once `Time.realtimeSinceStartup` has moved `requestTimeout` seconds past its start. I use the real-time clock instead of `Time.time` because the game may well set the time scale to zero during menus or pauses, and a scaled clock would then never run out. The caller waits with `yield return StartCoroutine(WaitForRequest(...))` and afterwards checks `isDone` itself. A coroutine cannot hand back a value, and `isDone` already tells a finished request apart from an abandoned one.

The `!isDone` check has to come first in each if-chain. Reading `error` or `text` on an unfinished WWW is not allowed, and the existing chains read those immediately. On timeout I log the error, call `Dispose()` on the WWW so the download is dropped and does not keep running, and call `LogInFailed()`, as each of these coroutines already does for a network error. In GetUser the trailing `FacebookDriver.instance.GetFriends()` stays after the chain, so it still runs whatever the outcome, and the existing comment about that remains true. PostUserScores does not set `userDataFetched` on timeout, which matches its error branch.

I am deliberately leaving GetFriendsScores, UpdateUserScores and UpdateCurrentLevelCoroutine as they are. The last two are fire-and-forget, and their failures are only logged, so a stall there blocks nothing. GetFriendsScores has no failure callback at all, and giving it one would be a separate decision about how friend loading should fail. The field's summary names the three coroutines it applies to, so nobody expects it to cover the others.

Take an example with `requestTimeout` at 15 and a get_user_scores request that hangs. Today GetUserScores never resumes, so no LogInFailed call is made and no PostUserScores is started. With the limit in place, after about 15 seconds the loop exits, `isDone` is false, the error "Timed out getting the scores after 15 seconds" is logged, the WWW is disposed and `LogInFailed()` runs. If the same server answers "Selected" after 2 seconds, GetUser behaves as before: `isDone` is true, `error` is null, the text matches, and GetUserScores starts. The only difference is that the code resumes on the frame the poll notices completion, at most one frame later than the old direct yield.

There are a few edge cases. If the request is already done when WaitForRequest starts, the loop body never runs and the caller carries on at once. With `requestTimeout` at 0 the elapsed-time test is skipped, and the loop simply waits for `isDone`, which gives the old behaviour. A response that arrives after the limit is lost, because the WWW has been disposed. That is intended, since LogInFailed has already been signalled and the chain should not continue behind it.

A test should pin down three things. The first is that a request still pending past the limit leads to exactly one LogInFailed call and does not set `userDataFetched`. The second is that a request completing within the limit follows the unchanged Selected, Inserted and error branches. The third is that a non-positive `requestTimeout` never abandons a request.

@@ -37,6 +37,26 @@
 	/// </summary>
 	private string userId = string.Empty;
 
+	/// <summary>
+	/// Seconds that GetUser, GetUserScores and PostUserScores wait for the server before counting
+	/// the request as failed. Zero or less waits without limit.
+	/// </summary>
+	public float requestTimeout = 15f;
+
+	/// <summary>
+	/// Yields until the request is done or requestTimeout has passed in real time. Callers check
+	/// isDone afterwards to tell the two apart.
+	/// </summary>
+	private IEnumerator WaitForRequest(WWW request){
+		float startTime = Time.realtimeSinceStartup;
+		while(!request.isDone)
+		{
+			if(requestTimeout > 0f && Time.realtimeSinceStartup - startTime >= requestTimeout)
+				yield break;
+			yield return null;
+		}
+	}
+
 	void Awake () {
 		instance = this;
 		// Keeps this object, and the coroutines it runs, alive across scene loads.
@@ -48,11 +68,17 @@
 		post_url += "userId=" + WWW.EscapeURL(userId);
 		//post the URL to the site and create a download object to get the result
 		WWW hs_post = new WWW(post_url); 
-		yield return hs_post; // Wait until finished
+		yield return StartCoroutine(WaitForRequest(hs_post)); // Wait until finished or timed out
 		
 		// The reply text tells an existing user ("Selected") from a new one ("Inserted"). Any
-		// other text is handled like a network error.
-		if (hs_post.error != null)
+		// other text, or no reply within requestTimeout, is handled like a network error.
+		if (!hs_post.isDone)
+		{
+			Debug.LogError("Timed out adding the user after " + requestTimeout + " seconds");
+			hs_post.Dispose();
+			FacebookDriver.instance.LogInFailed();
+		}
+		else if (hs_post.error != null)
 		{
 			Debug.LogError("There was an error adding the user: " + hs_post.error);
 			FacebookDriver.instance.LogInFailed();
@@ -102,9 +128,15 @@
 
 		//post the URL to the site and create a download object to get the result
 		WWW hs_post = new WWW(post_url); 
-		yield return hs_post; // Wait until finished
-		
-		if (hs_post.error != null)
+		yield return StartCoroutine(WaitForRequest(hs_post)); // Wait until finished or timed out
+		
+		if (!hs_post.isDone)
+		{
+			Debug.LogError("Timed out posting the scores after " + requestTimeout + " seconds");
+			hs_post.Dispose();
+			FacebookDriver.instance.LogInFailed();
+		}
+		else if (hs_post.error != null)
 		{
 			Debug.LogError("There was an error posting the scores: " + hs_post.error);
 			FacebookDriver.instance.LogInFailed();
@@ -147,9 +179,15 @@
 		
 		//post the URL to the site and create a download object to get the result
 		WWW hs_get = new WWW(get_url); 
-		yield return hs_get; // Wait until finished
-		
-		if (hs_get.error != null)
+		yield return StartCoroutine(WaitForRequest(hs_get)); // Wait until finished or timed out
+		
+		if (!hs_get.isDone)
+		{
+			Debug.LogError("Timed out getting the scores after " + requestTimeout + " seconds");
+			hs_get.Dispose();
+			FacebookDriver.instance.LogInFailed();
+		}
+		else if (hs_get.error != null)
 		{
 			Debug.LogError("There was an error getting the scores: " + hs_get.error);
 			FacebookDriver.instance.LogInFailed();
